Tidy up the refresh path of the print preview view model. One method currently resets state, checks the template, names the temporary workbook, runs the export and reports failures, so the actual sequence is hard to follow. It also carries needless bits: second names for values that are already local, the default title spelled out twice, and an existence check before a delete that does not need one. We want the refresh to read as a short series of steps, with each detail kept in one place. Nothing the user sees may change: same titles, status texts, errors and order.

RefreshAsync opens by deleting the last workbook and clearing six properties, and only then reaches its first decision, whether there is an active report. Further down, the same method looks up the template, throws if it is missing, composes a cache file name, makes copies of locals, runs the export on a background thread and, in the catch, translates the exception for the view. None of that is wrong, but the sequence that matters is buried under the details of each step.

The cause is simply that every step is written inline at the level of its smallest detail. Someone who wants to know what happens when the session refuses the pending changes has to read past a null test joined to a negated await. Someone who wants to know which state is cleared has to pick the assignments out of the method. I want each of those answers to have a name and a single home.

Some of the weight is plain redundancy. reportCopy and wellCopy are second names for report and well, which are already locals. A lambda captures a local just as safely under its first name, and the new lines never assign either of them again, so the copies protect nothing. The same goes for the null-forgiving operator on the workbook path: it is not needed even now, because a non-null value is written to a nullable field and read straight back from it.

The path is the one case where a local really matters. CleanupPreviewFile can null the field while the export is still running, so the lambda must not read the field. I keep that rule and its comment, but turn the order round: the local is created first and then stored in the field. The lambda works from workbookPath as it does today, cleanup still finds the path in _previewWorkbookPath, and the operator goes away.

The obvious larger step is to move the whole export and render into a method that takes the report and the well. I decide against it. The lambda is only two calls long, and its surroundings explain why it uses a local path. Reading the two entities from the session again inside a helper would be worse, because the session could have moved on while the pending changes were being applied. Keeping the captured locals in RefreshAsync avoids that question entirely.

Another tempting route is to derive HasPreview from PreviewHtml and ShowPreviewError from PreviewError. That would remove the paired assignments, but it would also change which notification arrives first during a reset, and it would take away setters that exist today. The pages probably bind to these properties, so that is a behavioural decision and not a tidy-up. ResetPreview therefore makes the same assignments in the same order: cleanup first, then HasPreview, PreviewUrl, PreviewHtml, PreviewError, ShowPreviewError and IsLoading.

The check on pending changes becomes ApplyPendingReportChangesAsync, which answers true when it is fine to go on. With a null callback, the present condition stops at the null test, the branch is skipped and the build continues; the helper returns true, its negation is false, and the build continues. With a callback that yields false, the present condition is true and the status becomes "Correct the inventory entries before building a preview."; the helper returns false and the same branch runs.

A callback that throws deserves a mention. It runs ahead of the try, after IsLoading has been set to true, so its exception leaves the method by way of the await and skips the failure handling. Awaiting it through a helper propagates the same exception to the same place. Whether the loading flag ought to be cleared in that case is a fair question, but answering it would alter behaviour, so I leave it alone here.

The template lookup moves into GetTemplatePath, including the FileNotFoundException with its present message and path. It has to stay inside the try, because that is how a missing template becomes a readable error on the page. It also has to stay ahead of the workbook name. If the template is missing today, the exception is raised before _previewWorkbookPath is assigned, so there is nothing to clean up later; with the new lines the call to GetTemplatePath fails first and the field is equally untouched.

The catch body becomes ShowFailure, which takes the exception, writes the same warning and then sets PreviewError, ShowPreviewError and StatusText in the present order. The comment about the readable message going to the view and the full exception to diagnostics moves with it, since it describes those lines. The logged stack trace gains a frame when the template is missing, which is harmless.

In the cleanup, File.Exists guards a File.Delete that already does nothing when the file is absent. Suppose the export fails before it creates its workbook. Today the existence check is false, the delete is skipped and the field is set to null. Without the check, the delete finds no file, returns quietly and the field is set to null. If the cache directory itself were gone, the delete would throw, but the empty catch around it swallows that, so the outcome is again the same. The check also never closed the gap between looking and deleting, so it offers no safety that I would be giving up.

The default title is the last duplicate. The text "Print preview" is both the initial value of _title and what the branch without an active report restores. These are one fact, so a constant holds it. With no active report, the title is still "Print preview" and the status is still "Select a report to preview.", both set after the reset as they are now.

The public surface stays put. The pages await RefreshAsync and the view model is registered as a transient service, and neither needs to know about private helpers. A useful test would pin the outcomes that this restructuring could disturb: the title and status with no active report, a null callback going on to build, a false callback stopping with loading cleared, and a missing template producing an error with no preview. A second refresh should also delete the first workbook and use a differently named one. The session and the static exporter probably make some of these awkward to isolate, so that needs checking before any are written.

@@ -24,7 +24,9 @@
     private readonly IShellOverlayService _overlay = overlay;
     private string? _previewWorkbookPath;
 
-    [ObservableProperty] private string _title = "Print preview";
+    private const string DefaultTitle = "Print preview";
+
+    [ObservableProperty] private string _title = DefaultTitle;
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _hasPreview;
@@ -35,19 +37,11 @@
 
     public async Task RefreshAsync()
     {
-        // Removing the previous workbook and resetting every flag first means a skipped or failed
-        // refresh never leaves stale preview content or an orphaned file from the last run.
-        CleanupPreviewFile();
-        HasPreview = false;
-        PreviewUrl = null;
-        PreviewHtml = null;
-        PreviewError = null;
-        ShowPreviewError = false;
-        IsLoading = false;
+        ResetPreview();
 
         if (!_session.HasActiveReport)
         {
-            Title = "Print preview";
+            Title = DefaultTitle;
             StatusText = "Select a report to preview.";
             return;
         }
@@ -58,9 +52,8 @@
         IsLoading = true;
         StatusText = "Building Excel-style CALVORIX print preview…";
 
-        // The callback is optional; when it is set and returns false, no workbook is built and the
-        // loading state is cleared before returning.
-        if (_session.ApplyReportChangesAsync is not null && !await _session.ApplyReportChangesAsync())
+        // When the changes are refused, no workbook is built and loading is cleared before returning.
+        if (!await ApplyPendingReportChangesAsync())
         {
             IsLoading = false;
             StatusText = "Correct the inventory entries before building a preview.";
@@ -69,23 +62,15 @@
 
         try
         {
-            var templatePath = CalvorixTemplatePaths.ResolveTemplate();
-            if (!File.Exists(templatePath))
-                throw new FileNotFoundException("The bundled CALVORIX worksheet template could not be found.", templatePath);
+            var templatePath = GetTemplatePath();
 
-            // A new GUID in the file name gives each refresh its own cache file.
-            _previewWorkbookPath = Path.Combine(
-                Microsoft.Maui.Storage.FileSystem.CacheDirectory,
-                $"VeldaNex-CalvorixPreview-{Guid.NewGuid():N}.xlsx");
-
-            // The background lambda works from locals because CleanupPreviewFile can set the field
-            // to null while the export is still running.
-            var reportCopy = report;
-            var wellCopy = well;
-            var workbookPath = _previewWorkbookPath!;
+            // The background lambda works from this local because CleanupPreviewFile can set the
+            // field to null while the export is still running.
+            var workbookPath = NewWorkbookPath();
+            _previewWorkbookPath = workbookPath;
             PreviewHtml = await Task.Run(() =>
             {
-                CalvorixTemplateExporter.Export(reportCopy, wellCopy, templatePath, workbookPath, (DisplayUnits?)null);
+                CalvorixTemplateExporter.Export(report, well, templatePath, workbookPath, (DisplayUnits?)null);
                 return CalvorixHtmlPreviewExporter.Render(workbookPath);
             });
             HasPreview = true;
@@ -93,11 +78,7 @@
         }
         catch (System.Exception ex)
         {
-            global::App.Infrastructure.Diagnostics.AppDiagnostics.Warn("PrintPreview", "CALVORIX worksheet preview generation failed.", ex);
-            // The readable message goes to the view, and the full exception goes to diagnostics.
-            PreviewError = ExceptionMessages.Describe(ex);
-            ShowPreviewError = true;
-            StatusText = "CALVORIX worksheet preview unavailable.";
+            ShowFailure(ex);
         }
         finally
         {
@@ -118,8 +99,8 @@
             return;
         try
         {
-            if (File.Exists(_previewWorkbookPath))
-                File.Delete(_previewWorkbookPath);
+            // Does nothing when the export never got as far as creating the file.
+            File.Delete(_previewWorkbookPath);
         }
         catch
         {
@@ -128,6 +109,45 @@
         _previewWorkbookPath = null;
     }
 
+    // Removing the previous workbook and resetting every flag first means a skipped or failed
+    // refresh never leaves stale preview content or an orphaned file from the last run.
+    private void ResetPreview()
+    {
+        CleanupPreviewFile();
+        HasPreview = false;
+        PreviewUrl = null;
+        PreviewHtml = null;
+        PreviewError = null;
+        ShowPreviewError = false;
+        IsLoading = false;
+    }
+
+    // The callback is optional; a session without one has nothing to apply.
+    private async Task<bool> ApplyPendingReportChangesAsync() =>
+        _session.ApplyReportChangesAsync is null || await _session.ApplyReportChangesAsync();
+
+    private static string GetTemplatePath()
+    {
+        var templatePath = CalvorixTemplatePaths.ResolveTemplate();
+        if (!File.Exists(templatePath))
+            throw new FileNotFoundException("The bundled CALVORIX worksheet template could not be found.", templatePath);
+        return templatePath;
+    }
+
+    // A new GUID in the file name gives each refresh its own cache file.
+    private static string NewWorkbookPath() => Path.Combine(
+        Microsoft.Maui.Storage.FileSystem.CacheDirectory,
+        $"VeldaNex-CalvorixPreview-{Guid.NewGuid():N}.xlsx");
+
+    // The readable message goes to the view, and the full exception goes to diagnostics.
+    private void ShowFailure(System.Exception ex)
+    {
+        global::App.Infrastructure.Diagnostics.AppDiagnostics.Warn("PrintPreview", "CALVORIX worksheet preview generation failed.", ex);
+        PreviewError = ExceptionMessages.Describe(ex);
+        ShowPreviewError = true;
+        StatusText = "CALVORIX worksheet preview unavailable.";
+    }
+
     [RelayCommand]
     private Task CloseAsync() => _overlay.PopAsync();
 }
